Every shape built through the public constructor allocates an empty adjustments dictionary, even if nobody reads the adjustments or they are replaced straight away. In documents with many drawings this is pure waste. Make shape construction cheaper, with AdjustValues returning exactly what it returns today.

The public constructor finishes by passing a new Dictionary<string, double> to SetAdjustValues and then setting the default style. It runs once for each shape built through it, though not for clones, which CloneForDocument builds with the internal constructor, so it is on the path of anything that builds many drawings through the public constructor. The dictionary is only useful if somebody reads AdjustValues before the mapping is replaced. If code constructs a shape and then calls SetAdjustValues with its own mapping, the first dictionary is garbage at once. If the adjustments are never read, it stays alive for as long as the shape does.

I want the constructor to record only that an empty mapping is owed, and let the AdjustValues getter create it on the first read. Simply creating one whenever the field is null would be shorter, but it would change results: SetAdjustValues stores whatever it is given, including null, and the getter returns that null today. A separate boolean keeps "not created yet" apart from "deliberately null". One shared empty dictionary for all shapes is not an option either, because the property hands out a mutable IDictionary and an entry added to one shape would appear on the others.

Take a shape that is constructed and then given a mapping with "adj" set to 0.25. Today two dictionaries are allocated and one is dropped; afterwards only the caller's is, and AdjustValues returns that same instance in both cases. For a shape that is constructed and then read, the first read today returns the empty dictionary made in the constructor. Afterwards that read creates and stores it, so a second read returns the same object and added entries persist.

SetAdjustValues has to clear the flag, otherwise a later read would overwrite the supplied mapping. Canvas derives from Shape and needs no change of its own. The costs are one boolean per shape and a first read that now writes to the instance, so simultaneous first reads from several threads could race. Tests should pin down a non-null empty mapping after construction, the same instance on repeated reads, an added entry surviving, and a replacement, null included, being returned untouched.

@@ -35,7 +35,7 @@
 			// This goes through the virtual VerifyShapeType, so Custom, or anything a derived type
 			// rejects, throws before the adjustments and style are set.
 			this.SetShapeType(shapeType);
-			this.SetAdjustValues(new Dictionary<string, double>());
+			this.createAdjustValuesOnRead = true;
 			this.SetStyle(CreateDefaultStyle(shapeType));
 		}
 
@@ -91,10 +91,23 @@
 		/// </summary>
 		public IDictionary<string, double> AdjustValues
 		{
-			get { return adjustValues; }
-		}
-
-		internal void SetAdjustValues(IDictionary<string, double> value) => adjustValues = value;
+			// The empty mapping is created on the first read, so a shape whose adjustments are
+			// replaced first, or never read, does not allocate one.
+			get
+			{
+				if (createAdjustValuesOnRead)
+					SetAdjustValues(new Dictionary<string, double>());
+
+				return adjustValues;
+			}
+		}
+
+		internal void SetAdjustValues(IDictionary<string, double> value)
+		{
+			adjustValues = value;
+			// A null set here stays null and is not replaced by an empty mapping.
+			createAdjustValuesOnRead = false;
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal string? ShapeName { get => shapeName; set => shapeName = value; }
@@ -337,6 +350,7 @@
 		private bool isSelected;
 		private ShapeExtensionList? extensions;
 		private IDictionary<string, double> adjustValues;
+		private bool createAdjustValuesOnRead;
 		private string? shapeName;
 		#endregion
 
